The InstallFonts tests litter the machine they run on. Every test creates fresh folders in the system temp directory, and the failure test also creates a temp file, but nothing ever removes them. Each run therefore leaves behind more copies of the programs, sample fonts and home folders, which adds up on a developer machine or a long-lived build agent. After a test finishes, whether it passes or fails, nothing it wrote should remain in the temp directory, including what the launched programs put in the home folder. The existing checks must stay as they are, and a test should cover the cleanup.

The cause is simple. NewFolder builds a path from Path.GetTempPath(), the prefix installfonts- and a fresh Guid, creates the directory and returns it. Nothing remembers the path once the calling test is over, and the class has no teardown of any kind. The failure test adds a second kind of leftover: it gets its home from Path.GetTempFileName(), which creates a real, empty file in the same temp directory, and nobody deletes that either.

Two of the tests show the cost. ReportsAMissingFontReg calls NewFolder once for the app and once more for the home, so it leaves two installfonts- folders, the first with a copy of InstallFonts.exe in it. ReportsAFailureWhenFontRegFails leaves one folder from FolderWithAFont, holding the programs and a font file, plus one temp file. One run of just those two tests therefore leaves three folders and one file, and ten runs leave thirty and ten. The names are unique, so no run ever reuses or overwrites what an earlier one made.

The obvious local remedy is a try and finally in each test, but it fits badly. The folders are often created inside an argument, as in Run(app, NewFolder()), so each would first need a variable. FolderWithAFont could also throw after it has created its folder but before it returns the path, and then the test would have nothing to delete. The cleanup has to sit where the paths are made, not where they are used.

xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable, and it does so after a failed assertion as well. That is the hook I want. I considered keeping a list of every created path and walking it at the end, but then files and folders need different deletes, and one failing delete would leave the rest of the list behind. A single root folder per instance is simpler: everything a test writes goes below it, and one recursive delete removes the lot.

So the constructor creates the root, which keeps the installfonts- prefix and the Guid, and NewFolder makes its folders inside it. For ReportsAMissingFontReg the temp directory now gains one entry while the test runs, with the app and home folders inside, and has none of it left once Dispose has run. NewFolder and FolderWithAFont have to become instance methods, because they now depend on the root. Run only uses its arguments, so it can stay static.

The failure test needs a home that is a file, because that is what denies FontReg a fonts folder to copy into. I keep that condition exactly and only change where the file lives: a small helper writes an empty file below the root. Path.GetTempFileName() also yields an empty file, so what HOME points at is the same kind of thing as before, only in another place. The assertions on the output are untouched.

What the child processes write matters too. HOME is set to a folder the test made, so the fonts folder lands there, and mono may well drop files of its own in it. Deleting the root recursively covers those without the test having to know their names. Run waits for InstallFonts to exit, and InstallFonts is expected to wait for FontReg, so nothing should still be writing by the time Dispose runs.

If the delete itself fails, I let the exception through. xUnit then reports the test as failed, which is a little strict, but swallowing the error would bring back the silent pile-up this is meant to end. If the constructor cannot create the root, Dispose has nothing to do, and the test could not have run anyway.

A test should pin the cleanup, since a lost Dispose would otherwise go unnoticed. It opens a second instance of the class in a using block, makes an app folder, a home folder and a file through it, and runs InstallFonts. Inside the block it checks that the installed Sample.ttf and the file really exist, so the later checks cannot pass merely because nothing was ever written. After the block it asserts that both folders and the file are gone. With helpers that write straight into the temp directory and no cleanup, those last three assertions would fail.

@@ -8,8 +8,22 @@
     /// <summary>
     /// InstallFonts run as a user runs it, from its own folder, with the FontReg stand-in beside it.
     /// </summary>
-    public class InstallFontsTests
+    public class InstallFontsTests : IDisposable
     {
+        // Everything a test writes lies below this folder, so that one delete removes it all.
+        readonly string root = Path.Combine(Path.GetTempPath(), "installfonts-" + Guid.NewGuid().ToString("N"));
+
+        public InstallFontsTests()
+        {
+            Directory.CreateDirectory(root);
+        }
+
+        // xUnit makes one instance per test and disposes it whether the test passes or fails.
+        public void Dispose()
+        {
+            Directory.Delete(root, true);
+        }
+
         static string Run(string folder, string home)
         {
             var info = new ProcessStartInfo("mono", "InstallFonts.exe")
@@ -29,15 +43,24 @@
             }
         }
 
-        static string NewFolder()
+        // An empty file below the root.
+        string NewFile()
         {
-            string path = Path.Combine(Path.GetTempPath(), "installfonts-" + Guid.NewGuid().ToString("N"));
+            string path = Path.Combine(root, Guid.NewGuid().ToString("N"));
+            File.WriteAllText(path, "");
+            return path;
+        }
+
+        // An empty folder below the root.
+        string NewFolder()
+        {
+            string path = Path.Combine(root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
             return path;
         }
 
         // A folder holding InstallFonts, the FontReg stand-in and one font file.
-        static string FolderWithAFont()
+        string FolderWithAFont()
         {
             string app = NewFolder();
             string bin = AppDomain.CurrentDomain.BaseDirectory;
@@ -65,7 +88,7 @@
         public void ReportsAFailureWhenFontRegFails()
         {
             // A home that is a file leaves FontReg no fonts folder to copy into, so it exits with an error.
-            string home = Path.GetTempFileName();
+            string home = NewFile();
 
             string output = Run(FolderWithAFont(), home);
 
@@ -81,5 +104,26 @@
 
             Assert.Contains("FontReg.exe not found.", Run(app, NewFolder()));
         }
+
+        [Fact]
+        public void LeavesNothingInTheTempFolder()
+        {
+            string app;
+            string home;
+            string file;
+            using (var tests = new InstallFontsTests())
+            {
+                app = tests.FolderWithAFont();
+                home = tests.NewFolder();
+                file = tests.NewFile();
+                Run(app, home);
+                Assert.True(File.Exists(Path.Combine(home, ".fonts", "Sample.ttf")));
+                Assert.True(File.Exists(file));
+            }
+
+            Assert.False(Directory.Exists(app));
+            Assert.False(Directory.Exists(home));
+            Assert.False(File.Exists(file));
+        }
     }
 }
